Card spacing and card scale already have their own values for the portrait split-screen modes, but the deck, top pile and tip-layout anchors do not. In split screen they fall back to the phone portrait positions, so anchors cannot be tuned to match the split spacing. Please make portrait split-screen anchor positions configurable in the inspector. Existing scenes must keep their current placement unless someone opts in.

In portrait, the three anchor getters (Get_Portrait_DeckHolderViewPortPos, Get_Portrait_TopPileViewPortPos and Get_Portrait_TipLayoutViewPortPos) first test for a camera aspect strictly between 0.6 and 0.7, and then choose tablet or phone. Their own summary says they have no split-screen branches. IsTablet returns false as soon as CurrentSplitAspect is not NONE, so every split mode (THIN, PORTRAITWIDE, PORTRAITTHIN) gets the Phone_Portrait positions. Portrait_horizontalSpace and Portrait_CardScaleMultiply, by contrast, do have split branches. A split layout can therefore be spaced and scaled for its shape while its deck and piles are still anchored where a full-screen phone would put them. That gap is in the file itself.

I want one set of split positions for the deck, the top pile and the tip layout, plus a boolean that switches them on. One set per split aspect, mirroring the three spacing fields, would give nine new vectors. The anchors are viewport-relative, so they already adapt to the narrower view. A single set covers the need with much less inspector clutter. I add the opt-in flag, default false, because a scene may have tuned its Phone_Portrait positions in the inspector. If split mode switched straight to new fields with default values, those scenes would silently move. With the flag off, every path returns exactly what it returns today. The defaults copy the phone portrait defaults, so turning the flag on without tuning changes nothing on an untouched prefab. The check for "flag on and a split mode active" lives in one small protected property, so the three getters cannot drift apart.

For ordering I follow the spacing getters: the small-aspect test still runs first, then the split check, then tablet versus phone. At an aspect of 0.65 in a THIN split, the small positions still win whether or not the flag is on. That matches Portrait_horizontalSpace, which returns Phone_PortraitSmall_horizontalSpace in the same case, so spacing and anchors keep coming from the same screen case. The landscape getters are left alone. They never consulted the split aspect except through IsTablet, and the split names in use are portrait-oriented.

Two examples. Take a THIN split at camera aspect 0.5 with the flag on. Today the deck anchor is Phone_Portrait_DeckHolderViewPortPos, (0.899, 0.869) by default. Afterwards it is Split_Portrait_DeckHolderViewPortPos, whatever the designer set. With the flag off, the same case still yields (0.899, 0.869). Outside split mode (NONE) the new check is false whatever the flag, and tablet and phone selection is unchanged. Portrait_TopPilePosition is virtual, so a derived layout that overrides it keeps its own rule. Layouts that call the base getters pick up the new branch automatically.

The summary above the portrait getters becomes false and has to be rewritten to describe the new order. A test should set CurrentSplitAspect to each split value with the flag on and off. It should check which vector each of the three getters returns, including the 0.6 to 0.7 aspect case, where the small positions must still win.

@@ -84,6 +84,15 @@
 	public Vector2 Tablet_Portrait_DeckHolderViewPortPos = new Vector2 (0.899f, 0.869f);
 	public Vector2 Tablet_Portrait_TopPileViewPortPos = new Vector2 (0.17f, 0.869f);
 	public Vector2 Tablet_Portrait_TipLayoutViewPortPos = new Vector2 (0.5f, 0.742f);
+	/// <summary>
+	/// Anchor positions for the portrait split-screen modes (THIN, PORTRAITWIDE and PORTRAITTHIN).
+	/// They are used only when UseSplit_Portrait_ViewPortPos is on; otherwise split screens keep the
+	/// phone portrait positions, since IsTablet is false in any split mode.
+	/// </summary>
+	public bool UseSplit_Portrait_ViewPortPos = false;
+	public Vector2 Split_Portrait_DeckHolderViewPortPos = new Vector2 (0.899f, 0.869f);
+	public Vector2 Split_Portrait_TopPileViewPortPos = new Vector2 (0.17f, 0.869f);
+	public Vector2 Split_Portrait_TipLayoutViewPortPos = new Vector2 (0.5f, 0.742f);
 	public Vector2 Phone_Landscape_DeckHolderViewPortPos = new Vector2 (0.567f, 0.888f);
 	public Vector2 Phone_Landscape_TopPileViewPortPos = new Vector2 (0.246f, 0.888f);
 	public Vector2 Phone_Landscape_TipLayoutViewPortPos = new Vector2 (0.392f, 0.888f);
@@ -265,14 +274,24 @@
 	}
 
 	/// <summary>
-	/// The portrait getters use the 0.6 to 0.7 aspect range instead of the landscape 1.5 test, and
-	/// have no split-screen branches.
-	/// </summary>
+	/// The portrait getters use the 0.6 to 0.7 aspect range instead of the landscape 1.5 test. As in
+	/// the spacing values, the small-aspect check wins; after it, any split-screen mode picks the
+	/// Split_Portrait positions when UseSplit_Portrait_ViewPortPos is on.
+	/// </summary>
+	protected bool IsUsingSplitPortraitViewPortPos {
+		get {
+			return UseSplit_Portrait_ViewPortPos && OrientationController.CurrentSplitAspect != OrientationController.SplitAspect.NONE;
+		}
+	}
+
 	protected virtual Vector2 Get_Portrait_DeckHolderViewPortPos ()
 	{
 		if (Camera.main.aspect > 0.6f && Camera.main.aspect < 0.7f) {
 			return Phone_PortraitSmall_DeckHolderViewPortPos;
 		}
+		if (IsUsingSplitPortraitViewPortPos) {
+			return Split_Portrait_DeckHolderViewPortPos;
+		}
 		return IsTablet ? Tablet_Portrait_DeckHolderViewPortPos : Phone_Portrait_DeckHolderViewPortPos;
 	}
 
@@ -281,6 +300,9 @@
 		if (Camera.main.aspect > 0.6f && Camera.main.aspect < 0.7f) {
 			return Phone_PortraitSmall_TopPileViewPortPos;
 		}
+		if (IsUsingSplitPortraitViewPortPos) {
+			return Split_Portrait_TopPileViewPortPos;
+		}
 		return IsTablet ? Tablet_Portrait_TopPileViewPortPos : Phone_Portrait_TopPileViewPortPos;
 	}
 
@@ -288,6 +310,9 @@
 	{
 		if (Camera.main.aspect > 0.6f && Camera.main.aspect < 0.7f) {
 			return Phone_PortraitSmall_TipLayoutViewPortPos;
+		}
+		if (IsUsingSplitPortraitViewPortPos) {
+			return Split_Portrait_TipLayoutViewPortPos;
 		}
 		return IsTablet ? Tablet_Portrait_TipLayoutViewPortPos : Phone_Portrait_TipLayoutViewPortPos;
 	}
